A tier whose maximum progress equals its base progress gives the stage progress bar an undefined fill, so the bar cannot be trusted to show the tier's state. Such a tier should read as full once progress reaches the maximum and empty before that, with all other tiers filling as they do today.

UpdateUi computes the fill as progress minus BaseProgress over MaxProgress minus BaseProgress, with both sides cast to float. That is right as long as the tier spans some rounds. When the two bounds are equal the divisor is zero, and because this is float division nothing throws: the bad value goes straight into progressSprite.fillAmount. With base 20, max 20 and progress 20 the present line yields 0/0, which is NaN, although the label for that same tier reads "20/20 ROUNDS WIN". Progress 25 gives positive infinity and progress 15 gives negative infinity.

The setter probably clamps the infinities into range, but an ordinary clamp built on comparisons lets NaN through, so I don't want to rely on the sprite to sort this out. The decision belongs where the ratio is formed, since only the model values say whether an empty span means finished or not started. Comparing Progress with MaxProgress answers that and agrees with the label: 20 of 20 becomes 1, 25 of 20 becomes 1, and 15 of 20 becomes 0. Always returning 0 for an empty span would avoid NaN but show a completed tier as empty.

I single out only a span of exactly zero. Base 10, progress 15 and max 20 still give 0.5, and progress outside a non-empty span still produces the same raw ratio as now. The calculation moves into a small private method so that the rule and its explanation sit together. The existing comment covers both fill and label, so it has to be divided between that method and UpdateUi. The label text itself does not change.

UITierItemOfWin derives from this class and calls UpdateUi, so it benefits too unless it replaces that method with its own; that still has to be checked. A test should pin the three equal-bounds cases, with progress below, at and above the maximum, plus the ordinary 0.5 case.

@@ -81,7 +81,22 @@
 
     /// <summary>
     /// Fill is measured from the tier's base: base 10, progress 15 and max 20 give (15-10)/(20-10)
-    /// = 0.5, and the label reads "15/20 ROUNDS WIN".
+    /// = 0.5. A tier whose max equals its base has no span to divide by, so its bar is full once
+    /// progress reaches the max and empty before that.
+    /// </summary>
+    private float GetFillAmount()
+    {
+        float span = (float)(this._model.MaxProgress - this._model.BaseProgress);
+        if (span == 0f)
+        {
+            return this._model.Progress >= this._model.MaxProgress ? 1f : 0f;
+        }
+        return (float)(this._model.Progress - this._model.BaseProgress) / span;
+    }
+
+    /// <summary>
+    /// The label shows the totals without subtracting the base: progress 15 and max 20 read
+    /// "15/20 ROUNDS WIN".
     /// </summary>
     protected virtual void UpdateUi()
     { 
@@ -90,7 +105,7 @@
         UiUtil.SetSpriteText(finalRewardSprite, "x" + _model.FinalReward.Num);
 
         //进度条
-        progressSprite.fillAmount = (float)(this._model.Progress - this._model.BaseProgress) / (float)(this._model.MaxProgress - this._model.BaseProgress);
+        progressSprite.fillAmount = GetFillAmount();
         //文字
         roundsWonLabel.text = string.Format("{0}/{1} ROUNDS WIN", this._model.Progress, this._model.MaxProgress);
     }
